The scene object pool can hand out copies that are not really free. If the same copy is returned to the pool twice, for example by two code paths that both clean up an achievement popup, it is stored twice. The next two requests then get the same object, and the first user suddenly sees it move and change. Also, a copy returned under some parent can be destroyed together with that parent while it sits in the pool, and the next request gets a dead object and fails. Every request should get a live copy that nobody else holds.

Right now `FreeItem` deactivates the object and, if `prefabs` knows which prefab it came from, appends it to that prefab's free list with `freeItems[prefab].Add(item)`. Nothing checks whether the object is already in that list. `GetItem` pops the last entry of the list and reparents it, and it only instantiates a new copy when the list is empty. So the free list is trusted completely. Whatever sits in it is treated as a unique, live, unused copy.

Two ordinary situations break that trust. The first is a double return. Say copy `a` of prefab index 1 is freed twice. The list becomes [a, a]. `GetItem(1)` returns `a` and leaves [a]. The next `GetItem(1)` returns `a` again, reparents it and activates it, while the first caller still uses it. Nothing fails loudly. Two effects simply share one object. The second situation is destruction while pooled. `FreeItem(item, parent)` moves the copy under any transform the caller passes. If that transform is destroyed later, Unity destroys the copy with it, but the list still holds the reference. The next `GetItem` pops it and calls `item.transform.SetParent(parent)` on a destroyed object, which throws `MissingReferenceException`. The entry has already been popped from the list by then, so only that one request fails.

For double returns, I want `FreeItem` to ignore a copy that is already free. I could call `free.Contains(item)`, but that is a linear scan on every return, and callers return coin effects often. I add a `HashSet<GameObject>` that records which copies are currently free. `FreeItem` adds to it and appends to the list only when `Add` returns true. `GetItem` removes each entry it pops. The set and the lists then stay in step. I also restructure `FreeItem` with early returns, so an unknown object is still just deactivated, as it is today. The object is still deactivated first in every case, so a repeated call has the same visible effect as before, apart from no longer corrupting the pool. `FreeItem(item, parent)` still reparents before it delegates. For an already-free copy that only moves an inactive object, which is harmless.

For destroyed copies, `GetItem` now loops instead of popping once. It takes entries from the end until it finds one that is not `== null`, using Unity's overloaded comparison, which treats destroyed objects as null. Each dead entry is also removed from `prefabs`, so the mapping does not keep growing with dead keys. This relies on `UnityEngine.Object` keeping its instance id for hashing and equality after destruction. That is how `Dictionary` and `HashSet` still find and remove such keys, and I also drop it from the free set. If the loop exhausts the list, we fall through to `Instantiate` as before. I prefer skipping dead entries on the way out to scanning the whole list on every request. Dead entries cost something only when they reach the top, and each one is removed once.

For the examples: with today's code, free list [a, a] gives `a` to two callers. With the new code, the second `FreeItem(a)` sees `pooledItems.Add` return false and returns, so the list is [a]. The first `GetItem(1)` gets `a` and the second instantiates a fresh `b`. With today's code, a destroyed `a` in [a] makes `GetItem(1)` throw. With the new code, the loop discards `a`, removes it from `prefabs` and the set, and instantiates a new copy.

Callers keep the same contract. `EffectsManager` calls `GetItem(1)` and `.transform` on the result, and it still gets an active, reparented object, now always a live one. `UIAchievment` calls `FreeItem(this.gameObject)`, which behaves the same for a first return. The order of reuse stays LIFO, and the public signatures do not change.

Some edge cases remain. A copy destroyed while it is in use, not pooled, still stays in `prefabs` until it is freed, and it is never freed. That is a small leak, outside this change. A copy freed, taken again, and freed again is fine, because popping it removes it from the set. Tests should pin three things. Freeing the same copy twice and then requesting twice must give two distinct objects. Destroying a pooled copy's parent and then requesting must return a live, new copy without throwing. Freeing an object that the pool never issued must only deactivate it and add nothing to the pool.

Finally, the `FreeItem` summary should say that a repeated return is ignored. The field needs its own summary in the same Russian style as the other fields.

@@ -36,6 +36,11 @@
     /// </summary>
     private readonly Dictionary<GameObject, GameObject> prefabs = new Dictionary<GameObject, GameObject>();
 
+    /// <summary>
+    /// Копии, которые сейчас лежат в пуле свободными.
+    /// </summary>
+    private readonly HashSet<GameObject> pooledItems = new HashSet<GameObject>();
+
     public GameObject GetItem(int index)
     {
         return GetItem(items[index], transform);
@@ -52,17 +57,25 @@
     }
 
     /// <summary>
-    /// Вернуть объект в пул.
+    /// Вернуть объект в пул. Повторный возврат уже свободной копии игнорируется.
     /// </summary>
     public void FreeItem(GameObject item)
     {
         item.SetActive(false);
 
         GameObject prefab;
-        if (prefabs.TryGetValue(item, out prefab))
+        if (!prefabs.TryGetValue(item, out prefab))
         {
-            freeItems[prefab].Add(item);
+            return;
         }
+
+        // Копия уже лежит в пуле - второй раз её не кладём, иначе её выдадут дважды.
+        if (!pooledItems.Add(item))
+        {
+            return;
+        }
+
+        freeItems[prefab].Add(item);
     }
 
     /// <summary>
@@ -83,11 +96,26 @@
             freeItems[prefab] = free;
         }
 
-        GameObject item;
-        if (free.Count > 0)
+        GameObject item = null;
+        while (free.Count > 0)
         {
-            item = free[free.Count - 1];
+            GameObject candidate = free[free.Count - 1];
             free.RemoveAt(free.Count - 1);
+            pooledItems.Remove(candidate);
+
+            if (candidate == null)
+            {
+                // Копия уничтожена, пока лежала в пуле (например, вместе с родителем) - забываем её.
+                prefabs.Remove(candidate);
+                continue;
+            }
+
+            item = candidate;
+            break;
+        }
+
+        if (item != null)
+        {
             item.transform.SetParent(parent);
         }
         else
